A shop list that arrives should reach every handler waiting for it exactly once, but one bad handler can break that. If a page is destroyed before its list comes, its handler is still called. If that handler throws, the handlers behind it get nothing and the failing one stays registered, so later lists fail the same way. Registering from inside a handler either breaks delivery or is silently lost. Destroyed owners should be skipped and forgotten, a handler's exception should be reported without stopping the others, and registrations made during delivery should survive.

`CallUseHandle` walks the live list in `ShopListHandle[type]`, calls each non-null handler, and clears the list only after the loop. The one-shot promise therefore depends on every handler returning normally and on none of them touching the list. If either assumption fails, the `Clear` is skipped or it removes the wrong thing.

The most likely way to hit this is a page that goes away while it waits. Each shop list page registers its own `OnShopData` through `UseShopData`, and the dictionary is static, so the delegate outlives the page when the scene changes. The null check does not help: the delegate itself is not null, only the Unity object behind it has been destroyed. Calling it probably touches a destroyed component and throws.

Take a list holding a destroyed page's handler first and a live page's handler second. Today the first call throws, the live page receives nothing, and both entries stay because `Clear` is never reached. The next list starts with the same dead handler and fails the same way, so that shop type stays broken until the program restarts. With the new code the dead handler is passed over, the live page gets its data, and the list is empty afterwards.

The second weakness is registration during delivery. Suppose the only waiting handler is A, no list is cached, and A registers B for the same type while it runs. `UseShopData` adds B to the list being enumerated, and the `foreach` throws `InvalidOperationException` when it moves on, leaving A and B both registered. If A registers itself instead, `Contains` finds it still there, nothing is added, and the `Clear` after the loop discards it without a word. A comment there says handlers must register again to receive later lists, so doing that from inside the handler ought to work.

I fix both by copying the waiting handlers into an array and clearing the list before the first call. In the example, B or a re-registered A then lands in an empty list and is still there when delivery ends. I keep the same `List` instance rather than replacing it, because `ShopListHandle` is public and other code may hold a reference to it. The order of calls stays the order of registration.

Clearing first has a cost on its own: if a handler threw, the ones behind it would already be off the list and would lose their data for good. So each call gets its own try/catch, which reports the exception with `UnityEngine.Debug.LogException` and carries on. A try/finally that only guaranteed the `Clear` would be smaller, but it would still deprive the later handlers. The visible difference is that `CallUseHandle` no longer lets a handler's exception escape to its caller. The message code that calls it after a reply therefore continues, which seems right, since a failing page says nothing about whether the reply was handled.

For destroyed owners I test the delegate's `Target`. If it is a `UnityEngine.Object` that compares equal to null while the reference is still set, the object has been destroyed and the handler is dead. Static handlers and those whose target is an ordinary class have no such owner and count as alive, so they are called as before. A null delegate counts as dead, which keeps the existing null check. A lambda that captures a page may have a compiler-made closure as its target, so the test cannot recognise it. In that case the try/catch still protects the other handlers.

Skipping at delivery is enough for correctness, but a list that never arrives would leave one dead entry for every time the page is opened and destroyed. `UseShopData` therefore also drops dead handlers before it adds a new one. This is safe even during a delivery, because delivery now runs over the copied array and not over the list.

One behaviour I leave alone on purpose. When a cached list exists, `ShopListLoad` delivers it at once, so a handler that unconditionally registers itself again on every call keeps being called without end. That is already so today, and holding the registration back would deny a newly registered handler the cached list it expects. I put a warning in the comment there instead. The comments that describe the order of calling and removing also need rewording, since removal now comes first.

Tests should pin down four cases: a destroyed page ahead of a live one, where only the live one is called; a throwing handler ahead of a good one, where the good one still receives the list and nothing stays registered; a handler that registers another during delivery with no cache, where the second is called by the next list only; and two ordinary handlers, each called once, in order, and not again for the following list.

@@ -2,8 +2,9 @@
  * Scene controller for the shop screen, and the static entry point other scenes use to open it,
  * check balances and get shop data. Show switches tabs on a live instance, or stores the tab and
  * loads the shop scene, where Start applies it. UseShopData and CallUseHandle form a one-shot
- * subscription: handlers registered per shop type are called with the next list ShopMsgHandle
- * produces, from cache or server, and then removed.
+ * subscription: handlers registered per shop type are removed and then called with the next list
+ * ShopMsgHandle produces, from cache or server. A handler whose Unity object has been destroyed is
+ * dropped without being called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public const string SCENE_NAME = "shop";
     public const string SCENE_ENTITY = "Entity";
 
+    // Handlers still waiting for a list. The dictionary is static, so an entry can outlive the scene
+    // object that registered it.
     public static Dictionary<ENUM_SHOP_TYPE, List<ShopDataHandle>> ShopListHandle = new Dictionary<ENUM_SHOP_TYPE, List<ShopDataHandle>>();
 
     void Awake()
@@ -112,29 +115,61 @@
         {
             ShopListHandle[type] = new List<ShopDataHandle>();
         }
+        // Handlers of objects destroyed while waiting are dropped, so they do not pile up when a
+        // page is opened again and again before a list comes.
+        ShopListHandle[type].RemoveAll(item => !IsHandleAlive(item));
         // Duplicate handlers are skipped, so each is called once per list.
         if (!ShopListHandle[type].Contains(func))
         {
             ShopListHandle[type].Add(func);
         }
-        // If a cached list exists, ShopListLoad calls the handler immediately and CallUseHandle
-        // removes it, so a later server reply does not reach it.
+        // If a cached list exists, ShopListLoad has the handler removed and called immediately, so a
+        // later server reply does not reach it. A handler that registers itself again on every call
+        // would therefore be called without end while the cache is filled.
         ShopMsgHandle.ShopListLoad(type);
     }
     public static void CallUseHandle(ENUM_SHOP_TYPE type, UiShopListConfig data)
     {
         if (ShopListHandle.ContainsKey(type))
         {
-            foreach (ShopDataHandle item in ShopListHandle[type])
+            // Cleared before the calls, so handlers must register again to receive later lists, and
+            // may do so while they are being called.
+            ShopDataHandle[] handles = ShopListHandle[type].ToArray();
+            ShopListHandle[type].Clear();
+            foreach (ShopDataHandle item in handles)
             {
-                if (item != null)
+                if (!IsHandleAlive(item))
+                {
+                    continue;
+                }
+                try
                 {
                     item(data);
                 }
+                catch (Exception e)
+                {
+                    // The remaining handlers are already off the list, so they must still get
+                    // their data now.
+                    UnityEngine.Debug.LogException(e);
+                }
             }
-            // Cleared after the call, so handlers must register again to receive later lists.
-            ShopListHandle[type].Clear();
         }
+    }
+
+    /// <summary>
+    /// False for a null handler and for one whose Unity object has been destroyed.
+    /// </summary>
+    /// <param name="func"></param>
+    static bool IsHandleAlive(ShopDataHandle func)
+    {
+        if (func == null)
+        {
+            return false;
+        }
+        UnityEngine.Object owner = func.Target as UnityEngine.Object;
+        // Static handlers and plain class targets have no Unity owner and always count as alive.
+        // A destroyed owner compares equal to null although the reference is still set.
+        return object.ReferenceEquals(owner, null) || owner != null;
     }
 
     public static string GetText(string key, params object[] replace)
